Bevel tooth depth calculation returns a negative mean addendum or a negative clearance without any sign that something is off, so bad addendum, dedendum or profile shift inputs only surface later as odd geometry. Leave a diagnostic warning in the application's trace output whenever either value comes out negative, including the inputs that produced it. The calculated results must stay exactly as they are.

Both calculations are plain products that go straight back to the caller. The mean addendum is the module times the addendum factor plus a signed profile shift, so it drops below zero once the shift outweighs the factor in the unfavourable direction. The clearance is the module times the dedendum factor minus the addendum factor, and the comment above it already admits that a dedendum factor below the addendum factor gives a negative clearance. Neither place reports this. The values then travel on: the wheel addendum is used in the dedendum angle calculation, and both addenda and the clearance are copied into the standard geometrical parameters. By then the factors that caused the trouble are no longer next to the number.

Throwing is the obvious alternative, but it would break callers that get a number today, and clamping to zero would hide the bad input while altering the geometry. A warning fits better, because the formula is well defined and only its result is suspicious. I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host. I write the name in full at the two call sites, so no import is needed. The message is raised here and not in the callers because the module, the factors and the shift are all at hand where the value is computed.

Take a module of 4, an addendum factor of 1 and a profile shift of 1.5. With sign at -1 the present expression gives 4·(1 - 1.5) = -2 and says nothing; the new code returns the same -2 and also traces a warning with the tooth type, the module, the factor and the shift. With sign at 1 the same inputs give 10, and no warning appears. For the clearance, a module of 4 with a dedendum factor of 1 and an addendum factor of 1.25 gives -1 both before and after, now with a warning that shows the two factors side by side, which makes swapped inputs easy to recognise.

The comparison is strictly below zero. Equal factors give a clearance of exactly zero, which is a borderline design but not a contradictory one, so it stays quiet. A NaN also passes without a message, since the comparison is false for it; that is a different fault and I leave it alone. The addendum is calculated once for the wheel and once for the pinion, so the tooth type has to be in the text to tell which member is affected. If a model is recalculated often, the warning probably repeats each time, which I accept for a condition that needs correcting.

A test should attach a trace listener and check that the -2 and -1 cases each return their value and write one warning, while the 10 case and a zero clearance write none. I would match on the reported inputs and not on the full sentence. The clearance comment also needs to say that the negative value is traced and still returned.

@@ -41,9 +41,24 @@
                 sign = 1;
             }
 
-            return meanNormalModule *
+            double meanAddendum = meanNormalModule *
                 (bevelToothProfileParametersDataTypeI.BasicCrownGearAddendumFactor +
                 sign * bevelToothProfileParametersDataTypeI.ProfileShiftCoefficient);
+
+            // A profile shift that outweighs the addendum factor makes one addendum negative:
+            // mmn = 4, khap = 1, x = 1.5 give ham2 = -2. The value is traced and still returned.
+            if (meanAddendum < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Negative mean addendum {0} for bevel tooth type {1}: mean normal module = {2}, addendum factor = {3}, profile shift coefficient = {4}.",
+                    meanAddendum,
+                    bevelToothType,
+                    meanNormalModule,
+                    bevelToothProfileParametersDataTypeI.BasicCrownGearAddendumFactor,
+                    bevelToothProfileParametersDataTypeI.ProfileShiftCoefficient);
+            }
+
+            return meanAddendum;
         }
 
         public static double MeanDedendumCalculationISO(
@@ -77,10 +92,22 @@
             var bevelToothProfileParametersDataTypeI = bevelToothProfileParameters.BevelToothProfileParametersDataTypeI;
 
             // Example: 4·(1.25 − 1) = 1. A dedendum factor below the addendum factor gives a
-            // negative clearance.
-            return meanNormalModule *
+            // negative clearance, which is traced as a warning and still returned.
+            double clearance = meanNormalModule *
                 (bevelToothProfileParametersDataTypeI.BasicCrownGearDedendumFactor -
                 bevelToothProfileParametersDataTypeI.BasicCrownGearAddendumFactor);
+
+            if (clearance < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Negative bevel gear clearance {0}: mean normal module = {1}, dedendum factor = {2}, addendum factor = {3}.",
+                    clearance,
+                    meanNormalModule,
+                    bevelToothProfileParametersDataTypeI.BasicCrownGearDedendumFactor,
+                    bevelToothProfileParametersDataTypeI.BasicCrownGearAddendumFactor);
+            }
+
+            return clearance;
         }
 
         public static double MeanWholeDepthCalculationISO(
